Exports lose data when a sheet has more rows than one Excel worksheet holds. Writing stops at the 1,048,576th worksheet row, header included, and the remaining rows never reach the file. The most a caller can do is check beforehand and learn that this will happen.

Let callers choose, per sheet, to have the remaining rows carried on to further worksheets placed right after the first, with the same widths and headers and with valid, distinct names. A row limit must still cap the data rows in total, and such sheets should not be reported as truncated by rows. Sheets that do not opt in must export exactly as today.

The loss comes from the check after each data row: once rowIndex reaches MAX_ROW_COUNT, the loop breaks. Nothing after the break looks at whether Data still had rows, so the sheet closes normally and the workbook looks complete. CheckSpreadsheet can announce the loss as an ExportTruncation, but announcing it is all this file offers. For a report export, a complete file spread over two tabs is usually worth more than a warning about an incomplete one.

The behaviour has to be opt-in. Existing callers may expect exactly one worksheet per ExcelSheetInfo, and other code may open the result and look sheets up by position. The one usage I know of, in the tests, builds a single ExcelSheetInfo, calls CreateSpreadsheet with null progress and a callback that returns false, then disposes the result. A boolean property that defaults to false leaves that path alone. I call it ContinueOnNewSheets and put it beside RowLimit, because the two interact.

Take a sheet named Sales with a header, no RowLimit and 1,048,576 data rows. Today the header makes rowIndex 1, the 1,048,575th data row makes it 1,048,576, and the loop breaks with one row unwritten. With the option on, that break is skipped, the loop fetches the last row, sees that the worksheet is full, and opens a second one named Sales (2). The last row lands there directly under a repeated header. With the option off, the break fires as it does now.

Where the switch happens matters. If I opened the next worksheet right after filling the current one, data that fits exactly would leave an extra tab holding only a header. Doing it at the start of the next iteration means a row is already in hand, so a continuation always has at least one data row. The check after the row stays for sheets that have not opted in, so they do not pull one more row from their source than they do today.

Each continuation needs the same opening as the first worksheet: the Worksheet element, the column widths, the SheetData element and the optional header. That code sits at the top of the using block. I turn it into a local function, StartWorksheet, which returns how many rows it wrote. It works on the captured writer, so after the writer is replaced the same code serves the next part. A separate private method would do as well, but it would move a long stretch of correct code for no gain in behaviour.

A using variable cannot be reassigned, so the using statement becomes a try with a finally that disposes whichever writer is current. Cancellation in the middle of a sheet, or an exception while writing a row, still releases the writer. At a switch, the two open elements are closed and the old writer disposed before a new part is created, so only one part is being written at any time.

RowLimit is the delicate part. Today it is raised by one when the header is written, because rowIndex counts the header too. If that happened again for every repeated header, the cap would drift upward by one per worksheet, so the increment runs only for the first. The loop then compares the data rows on earlier worksheets plus the current rowIndex against RowLimit. The earlier count leaves headers out and the current rowIndex includes exactly one, which matches the single increment.

With numbers: a header and a RowLimit of 1,048,580 give a raised limit of 1,048,581. The first worksheet takes 1,048,575 data rows. On the second, rowIndex starts at 1, and after five data rows it is 6; 1,048,575 plus 6 is 1,048,581, so the loop stops with 1,048,580 data rows in total. Under the present lines the same input stops at 1,048,575, because the worksheet maximum is hit first. For a sheet that never continues, the earlier count stays zero and the comparison is the one used today.

Progress has the same question. Reporting rowIndex alone would make the count jump back near zero at each new tab. I report the earlier data rows plus rowIndex under the sheet's own name, so the number keeps rising. It comes out the same whether it is computed just before or just after a switch, because the new header stands in for the one left out of the earlier count.

The first pass declares one Sheet per ExcelSheetInfo before any data is read, and at that point the number of continuations is unknown. Counting the rows up front could mean enumerating Data an additional time. The Sheets element is still an in-memory tree during the second pass, though, so a continuation can be inserted when it is needed. I insert it after the Sheet whose relationship id belongs to the previous part, which keeps the tabs of one report together even when other reports follow. The new part gets an id generated by the library, and the new SheetId is one above the highest in use.

Excel limits a sheet name to 31 characters and treats names that differ only in case as duplicates. A name of 31 characters is therefore cut to 27 before the four characters of " (2)" are added. The number goes up until the name matches no declared sheet, ignoring case. Since the first pass has already declared all the caller's sheets, a later one that is really called Sales (2) is respected and the continuation becomes Sales (3). If the cut falls inside a surrogate pair, I drop the orphaned half, since it is not valid text in XML. Names the caller supplies are left as they are.

CheckSpreadsheet has to agree with the writer. For a sheet that continues, the row maximum causes no loss, so reporting it would be wrong. I skip that sheet after the column check, which also avoids enumerating Data for a count nobody uses. The column check still applies, because continuing adds rows and not columns, and columns past the maximum are still cut.

LogExecutionAction is still called once per ExcelSheetInfo, with one elapsed time for all its worksheets. That time now includes opening the continuations, which should be negligible next to a million rows, but the comment about timing has to say so. Several other comments also assume one worksheet per info: the file summary, the notes on RowLimit and Data, and the descriptions of both passes. They need to change along with the behaviour.

Tests should pin the boundaries. Without a header, 1,048,576 rows with the option on must give exactly one worksheet, and one row more must give two, the second holding a single row. The same data with the option off must still stop at the maximum. Smaller cases can cover the fact that the option changes nothing when the rows fit. A RowLimit that crosses the boundary deserves its own test, as does a workbook where the first continuation name is already taken. The large cases are slow but stream their rows, so a one-column sheet with lazily produced data should be manageable.

@@ -1,7 +1,8 @@
 /*
  * Writes report data rows into an Excel workbook through the Open XML SDK, one worksheet per
- * ExcelSheetInfo. It can also check beforehand which sheets would exceed Excel's row or column
- * limits. CheckSpreadsheet only counts and reports. CreateSpreadsheet first declares every sheet
+ * ExcelSheetInfo, or several if it sets ContinueOnNewSheets and has more rows than one worksheet
+ * holds. It can also check beforehand which sheets would exceed Excel's row or column limits.
+ * CheckSpreadsheet only counts and reports. CreateSpreadsheet first declares each info's sheet
  * in the workbook part, then streams each worksheet's column widths, optional header row and data
  * rows with an OpenXmlWriter. WriteCell makes each value a numeric or inline-string cell whose
  * reference comes from IndexToColumnReference. Progress goes out as
@@ -43,15 +44,23 @@
 
             /// <summary>
             /// Zero or less means no limit, and a positive value caps the data rows written.
-            /// CreateSpreadsheet increments it when a header row is written, so the call changes
-            /// this object.
+            /// CreateSpreadsheet increments it once when the first header row is written, so the
+            /// call changes this object. With ContinueOnNewSheets the cap applies to the data rows
+            /// of all the worksheets together.
             /// </summary>
             public long RowLimit { get; set; }
 
             /// <summary>
-            /// Enumerated by CheckSpreadsheet unless it is an IDataProviderResults, whose Count is
-            /// used instead, and enumerated again by CreateSpreadsheet, so it must be
-            /// re-enumerable.
+            /// When true, rows beyond MAX_ROW_COUNT are written to further worksheets placed right
+            /// after this one, each repeating the column widths and the optional header row. When
+            /// false, which is the default, those rows are left out.
+            /// </summary>
+            public bool ContinueOnNewSheets { get; set; }
+
+            /// <summary>
+            /// Enumerated by CheckSpreadsheet, unless ContinueOnNewSheets is set or it is an
+            /// IDataProviderResults, whose Count is used instead, and enumerated again by
+            /// CreateSpreadsheet, so it must be re-enumerable.
             /// </summary>
             public IEnumerable<IRDDataRow> Data { get; set; }
 
@@ -93,6 +102,12 @@
                 {
                     exportTruncations.Add(new ExportTruncation(excelSheetInfo.Name, columns, MAX_COLUMN_COUNT, false));
                 }
+                // A sheet that continues on new sheets loses no rows to the row limit, so its rows
+                // need not be counted.
+                if (excelSheetInfo.ContinueOnNewSheets)
+                {
+                    continue;
+                }
                 // IDataProviderResults supplies its Count without enumerating; any other sequence
                 // is fully enumerated to count it.
                 var rows = (excelSheetInfo.Data as IDataProviderResults)?.Count ?? excelSheetInfo.Data.LongCount();
@@ -131,7 +146,8 @@
             DFS.Workbook workbook = new DFS.Workbook();
             DFS.Sheets sheets = new DFS.Sheets();
 
-            // First pass: declare every sheet in the workbook, numbering SheetId from 1.
+            // First pass: declare one sheet per ExcelSheetInfo, numbering SheetId from 1.
+            // Continuation sheets are declared in the second pass, once they are known to be needed.
             // excelSheetInfos is enumerated again below, so it must yield the same sheets in the
             // same order both times.
             uint sheetId = 1;
@@ -150,8 +166,9 @@
 
             workbookPart.Workbook = workbook;
 
-            // Second pass: each WorksheetPart is added under excelSheetInfo.ID, the same id given
-            // to its Sheet entry, which links the declared sheet to its content.
+            // Second pass: the first WorksheetPart of each ExcelSheetInfo is added under its ID,
+            // the same id given to its Sheet entry, which links the declared sheet to its content.
+            // AddContinuationSheet does the same for continuation sheets with a generated id.
             foreach (ExcelSheetInfo excelSheetInfo in excelSheetInfos)
             {
                 // Cancellation returns null at once; any sheets not yet reached stay declared in
@@ -171,7 +188,12 @@
                 // The writer streams XML instead of building a tree, so elements must be opened
                 // and closed in schema order: Columns before SheetData, and each Row closed before
                 // the next.
-                using (DF.OpenXmlWriter writer = DF.OpenXmlWriter.Create(worksheetPart))
+                // Not a using statement, because the writer is replaced for each continuation sheet.
+                DF.OpenXmlWriter writer = DF.OpenXmlWriter.Create(worksheetPart);
+
+                // Writes everything that precedes the data rows of the writer's worksheet and
+                // returns the number of header rows written, zero or one.
+                long StartWorksheet(bool isContinuation)
                 {
                     writer.WriteStartElement(new DFS.Worksheet());
 
@@ -229,14 +251,29 @@
                         // rowIndex, so raising RowLimit by one keeps the cap on data rows. For
                         // example, RowLimit 10 becomes 11, and the loop stops when rowIndex
                         // reaches 11, which is after 10 data rows.
-                        if (excelSheetInfo.RowLimit > 0)
+                        // Repeated headers must not raise it again, or the cap would grow with
+                        // each continuation sheet.
+                        if (excelSheetInfo.RowLimit > 0 && !isContinuation)
                         {
                             excelSheetInfo.RowLimit++; // Not sure why but when I do not add 1 additional row here the row numbers in the worksheet are off.
                         }
                     }
 
-                    // Timing starts after the header, so LogExecutionAction measures only
-                    // enumerating and writing the data rows.
+                    return rowIndex;
+                }
+
+                try
+                {
+                    long headerRows = StartWorksheet(false);
+                    long rowIndex = headerRows;
+                    int colIndex;
+
+                    // Data rows on the worksheets already completed for this ExcelSheetInfo,
+                    // without their headers. It stays zero unless the sheet is continued.
+                    long earlierDataRows = 0;
+
+                    // Timing starts after the first header, so LogExecutionAction measures
+                    // enumerating and writing the data rows, and opening any continuation sheets.
                     var stopwatch = Stopwatch.StartNew();
 
                     var reportDataTypeCodeService = ReportingDashboardsProvider.GetRequiredService<IReportDataTypeCodeService>();
@@ -250,9 +287,24 @@
 
                         if (progress != null)
                         {
-                            // Reported before each row, with the number of worksheet rows already
-                            // written, header included.
-                            progress.Report(new RSDataProviderResultRowTaskProgressInfo(excelSheetInfo.Name, rowIndex));
+                            // Reported before each row, with the number of rows already written
+                            // over all of this sheet's worksheets, counting the header once.
+                            progress.Report(new RSDataProviderResultRowTaskProgressInfo(excelSheetInfo.Name, earlierDataRows + rowIndex));
+                        }
+
+                        // Only a sheet with ContinueOnNewSheets gets here with a full worksheet.
+                        // Switching when a row is waiting, not when the worksheet fills up, avoids
+                        // an empty continuation sheet.
+                        if (rowIndex >= MAX_ROW_COUNT)
+                        {
+                            writer.WriteEndElement(); // SheetData
+                            writer.WriteEndElement(); // Worksheet
+                            writer.Dispose();
+
+                            earlierDataRows += rowIndex - headerRows;
+                            worksheetPart = AddContinuationSheet(workbookPart, sheets, worksheetPart, excelSheetInfo.Name);
+                            writer = DF.OpenXmlWriter.Create(worksheetPart);
+                            rowIndex = StartWorksheet(true);
                         }
 
                         writer.WriteStartElement(new DFS.Row());
@@ -286,15 +338,15 @@
                         rowIndex++;
 
                         // rowIndex includes the header row, as in CheckSpreadsheet, so with a
-                        // header at most 1,048,575 data rows are written.
-                        if (rowIndex >= MAX_ROW_COUNT)
+                        // header at most 1,048,575 data rows are written to one worksheet.
+                        if (rowIndex >= MAX_ROW_COUNT && !excelSheetInfo.ContinueOnNewSheets)
                         {
                             //the maximum rows in a spreadsheet
                             break;
                         }
                         // Checked after the row is written, so the limit is met exactly; a
                         // RowLimit of zero or less never stops the loop.
-                        if (rowIndex >= excelSheetInfo.RowLimit && excelSheetInfo.RowLimit > 0)
+                        if (earlierDataRows + rowIndex >= excelSheetInfo.RowLimit && excelSheetInfo.RowLimit > 0)
                         {
                             //if there is a rowlimit and we're there - break
                             break;
@@ -307,9 +359,60 @@
                     writer.WriteEndElement(); // SheetData
                     writer.WriteEndElement(); // Worksheet
                 }
+                finally
+                {
+                    writer.Dispose();
+                }
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Adds an empty worksheet part and declares its sheet directly after the sheet of
+        /// previousPart, so that the worksheets of one ExcelSheetInfo stay together.
+        /// </summary>
+        private static DF.Packaging.WorksheetPart AddContinuationSheet(DF.Packaging.WorkbookPart workbookPart, DFS.Sheets sheets, DF.Packaging.WorksheetPart previousPart, string baseName)
+        {
+            string previousId = workbookPart.GetIdOfPart(previousPart);
+            DFS.Sheet previousSheet = sheets.Elements<DFS.Sheet>().First(s => s.Id.Value == previousId);
+
+            DF.Packaging.WorksheetPart worksheetPart = workbookPart.AddNewPart<DF.Packaging.WorksheetPart>();
+            DFS.Sheet sheet = new DFS.Sheet
+            {
+                Name = GetContinuationName(sheets, baseName),
+                SheetId = sheets.Elements<DFS.Sheet>().Max(s => s.SheetId.Value) + 1,
+                Id = workbookPart.GetIdOfPart(worksheetPart)
+            };
+            sheets.InsertAfter(sheet, previousSheet);
+
+            return worksheetPart;
+        }
+
+        /// <summary>
+        /// Returns the base name with the first free number from 2 up, as in Sales (2). Excel
+        /// allows 31 characters and ignores case when comparing names, so the base is shortened
+        /// where needed and names already declared are skipped regardless of case.
+        /// </summary>
+        private static string GetContinuationName(DFS.Sheets sheets, string baseName)
+        {
+            const int maxNameLength = 31;
+            int number = 2;
+            string candidate;
+
+            do
+            {
+                string suffix = $" ({number++})";
+                int length = Math.Min(baseName.Length, maxNameLength - suffix.Length);
+                // Half a surrogate pair cannot be written as XML text.
+                if (length > 0 && Char.IsHighSurrogate(baseName[length - 1]))
+                {
+                    length--;
+                }
+                candidate = baseName.Substring(0, length) + suffix;
+            } while (sheets.Elements<DFS.Sheet>().Any(s => String.Equals(s.Name?.Value, candidate, StringComparison.OrdinalIgnoreCase)));
+
+            return candidate;
         }
 
         /// <summary>
